The logger writes every entry of a run into a single file and never starts another. A long-running job that logs often, or logs many exceptions with their stack traces, ends up with one ever-growing file that is slow to open and awkward to copy or attach. Once the current file reaches a size limit, logging should continue in a new file that sits beside it and shares the same name stem, numbered in order. The default limit should be 10 MB, and callers should be able to change it or switch rollover off. Threads sharing the logger must not lose entries or split a run across unrelated names.

Today the logger picks its file lazily. Each Log overload checks whether strLogFilePath is empty. If it is, it calls GetLogFilePath, which draws a fresh Guid, builds <dir>/log/<guid>.log, creates the directory and an empty file, and returns the path. After that every entry is appended to the same path by WriteInfoLog or WriteErrorLog through a StreamWriter opened in append mode. Nothing ever looks at how big that file has become. The only way to get a new file is SetLogDirPath, which clears strLogFilePath. The one caller of SetLogDirPath I know of sets the working folder once, so in practice a whole run goes into one file.

The shared Logger.Instance is used from several places: account handling, the local host and authentication all call Log. Some of those may run on different threads. The class holds its writer in a single field, sw, and each write reassigns it. Two threads writing at once would both open the same file for append. One of them can fail with a sharing error, and the catch-all swallows it, so that entry is lost without trace. Once I add rollover, there is also a check-then-switch step: read the length, then move to a new path. Without serialisation, two threads could both see a full file and both advance the sequence. For these reasons I want one lock per logger that covers the size check, the switch and the write, and SetLogDirPath should take the same lock because it resets the same state.

For naming, I want every file of one directory setting to share a stem, so they sort together and can be told apart from files made by other runs or other Logger instances. So the Guid moves out of the per-call path. GetLogFilePath no longer draws a new Guid every time. It draws one into strLogFileBaseName only when that field is empty, and it adds a sequence number taken from iLogFileIndex. Index 0 keeps today's name, <guid>.log, so the first file of a run looks exactly as it does now. Later files are <guid>_1.log, <guid>_2.log and so on. SetLogDirPath clears the stem and resets the index to 0, so a new directory setting still gets a new Guid, as the header comment promises. The comment in GetLogFilePath that says a new Guid is drawn per call stops being true and has to be rewritten.

I considered rotating by renaming: move the full file aside and keep writing to a fixed name. That would need renames under the catch-all, and a failed rename would leave the writer pointing at an odd state. Moving forward to a new name needs nothing beyond what GetLogFilePath already does. It reuses the existing directory check and file creation, and it never touches a file that has already been written.

The size check goes into a new private step, EnsureLogFile, which both Log overloads call inside the lock in place of their duplicated empty-path check. If strLogFilePath is empty, it creates the first file exactly as before and returns. If lMaxLogFileSize is zero or less, it does nothing more, so behaviour matches today. Otherwise it reads a FileInfo for the current path. If the file exists and its Length is at least lMaxLogFileSize, it increments iLogFileIndex and gets the next path from GetLogFilePath. The check happens before a write, so a file can end up larger than the limit by one entry. I accept that, because splitting a dump block across two files would make it harder to read than a slightly oversized file.

The Exists test matters. If someone deletes the current file while the process runs, Length would throw FileNotFoundException. That would be swallowed, but the entry would be lost. The append writer recreates a missing file on its own, so a missing file is simply treated as not full, and the entry lands in a recreated file of the same name.

There is one failure case during rollover. If GetLogFilePath throws after the index has been bumped, for example because the directory has become unwritable, strLogFilePath keeps the old path. The catch-all swallows the error. The next call sees the same full file and bumps the index again. The only effect is a skipped number in the sequence, which is harmless because nothing relies on the numbers having no gaps.

The limit lives in lMaxLogFileSize and defaults to 10L * 1024 * 1024, which is 10485760 bytes. A new public method, SetMaxLogFileSize, changes it under the lock. A value of zero or less turns rollover off, which gives callers a way back to the old single-file behaviour. Lowering the limit below the current file's size is fine: the next write simply rolls over. The setter takes effect for the current file straight away rather than only for new files, because the check reads the limit on every write.

Take a first example with the default limit. The current file is <guid>.log at 10485800 bytes, and a caller calls Log("ACL: x Username: y"). Today the entry is appended and the file grows further. With the new code, EnsureLogFile sees that 10485800 is at least 10485760, sets iLogFileIndex to 1, and GetLogFilePath creates an empty <guid>_1.log with the same Guid. The entry is written there, and every later entry goes to that file until it fills in turn.

Take a second example, a test-style one. Call SetMaxLogFileSize(1) on a fresh Logger and log twice. The first Log finds strLogFilePath empty, creates <guid>.log with length 0, and writes the info block. The second Log finds that file longer than 1 byte, so it writes to <guid>_1.log. A third Log would go to <guid>_2.log. With SetMaxLogFileSize(0), the same three calls all land in <guid>.log, as they do today.

Those two cases are what a test should pin down: the first file keeps the plain <guid>.log name, later files share its Guid with increasing suffixes, and a limit of zero never rolls over. The test should also check that SetLogDirPath produces a new Guid and restarts the suffixes. A threaded test that logs many entries through one instance should find every entry in the resulting files.

SetLogDirPath keeps its trimming and its comment, but the body now sits inside the lock and also clears strLogFileBaseName and iLogFileIndex. A null path still throws NullReferenceException out of SetLogDirPath, as it does now, and the lock is released as the exception leaves. In both Log methods the lock sits inside the existing try, so any exception from the file system is still swallowed after the lock is released, and Log still never throws to its callers.

Callers that use Log and SetLogDirPath need no changes, and the text of each entry stays the same. What they will notice is that, with the default limit, a run that logs more than 10 MB now spreads over several numbered files instead of one. I will update the header comment to describe the rollover, the naming and the serialisation, and the summary on SetLogDirPath to say that the numbering restarts under a new Guid.

@@ -2,8 +2,10 @@
  * Appends information and exception entries to a log file under a configurable directory, each
  * framed by start and end dump lines. The file is created lazily on the first write after
  * construction or after SetLogDirPath. Its path is <dir>/log/<guid>.log, so each directory setting
- * gets a new file. Both Log methods swallow every exception, so logging never throws to the
- * caller.
+ * gets a new file. Once that file reaches the size limit (10 MB by default), later entries go to
+ * <guid>_1.log, <guid>_2.log and so on under the same Guid. Writes, rollover and directory changes
+ * are serialised per logger, so threads sharing one logger do not collide on the file. Both Log
+ * methods swallow every exception, so logging never throws to the caller.
  */
 using System;
 using System.IO;
@@ -25,6 +27,24 @@
         private string strLogFilePath = string.Empty;
         private string strLogDirPath = string.Empty;
         /// <summary>
+        /// The Guid shared by every file of the current directory setting. An empty value means a
+        /// new one is drawn when the next file is created.
+        /// </summary>
+        private string strLogFileBaseName = string.Empty;
+        /// <summary>
+        /// Sequence number of the current file: 0 is <guid>.log, n is <guid>_n.log.
+        /// </summary>
+        private int iLogFileIndex = 0;
+        /// <summary>
+        /// Once the current file holds at least this many bytes, the next entry starts a new file.
+        /// Zero or less turns rollover off.
+        /// </summary>
+        private long lMaxLogFileSize = 10L * 1024 * 1024;
+        /// <summary>
+        /// Serialises writes, rollover and directory changes between threads sharing a logger.
+        /// </summary>
+        private readonly object objLock = new object();
+        /// <summary>
         /// Each write replaces this writer, and the using block disposes it at the end of that
         /// write.
         /// </summary>
@@ -35,24 +55,41 @@
 
         /// <summary>
         /// Resetting the file path makes the next Log call create a new file under the new
-        /// directory.
+        /// directory, under a new Guid whose rollover numbering starts again from the first file.
         /// </summary>
         public void SetLogDirPath(string path)
         {
-            // Surrounding whitespace is trimmed first and quotes second; for example, ' "C:\logs"
-            // ' becomes C:\logs.
-            strLogDirPath = path.Trim().Trim('"');
-            strLogFilePath = string.Empty;
+            lock (objLock)
+            {
+                // Surrounding whitespace is trimmed first and quotes second; for example, ' "C:\logs"
+                // ' becomes C:\logs.
+                strLogDirPath = path.Trim().Trim('"');
+                strLogFilePath = string.Empty;
+                strLogFileBaseName = string.Empty;
+                iLogFileIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the size in bytes at which the current log file is closed off and the next entry
+        /// starts a new one. Zero or less turns rollover off, so one file takes every entry.
+        /// </summary>
+        public void SetMaxLogFileSize(long bytes)
+        {
+            lock (objLock)
+            {
+                lMaxLogFileSize = bytes;
+            }
         }
         public void Log(string str)
         {
             try
             {
-                if (string.IsNullOrEmpty(strLogFilePath))
+                lock (objLock)
                 {
-                    strLogFilePath = GetLogFilePath();
+                    EnsureLogFile();
+                    WriteInfoLog(strLogFilePath, str);
                 }
-                WriteInfoLog(strLogFilePath, str);
             }
             catch
             { }
@@ -62,11 +99,11 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(strLogFilePath))
+                lock (objLock)
                 {
-                    strLogFilePath = GetLogFilePath();
+                    EnsureLogFile();
+                    WriteErrorLog(strLogFilePath, objException);
                 }
-                WriteErrorLog(strLogFilePath, objException);
             }
             catch
             { }
@@ -129,8 +166,16 @@
 
         private string GetLogFilePath()
         {
-            // A new Guid per call gives each logger and directory setting its own file.
-            string fileName = Guid.NewGuid().ToString()+ ".log";
+            // The Guid is drawn once per logger and directory setting, so every file of that
+            // setting shares it; rollover files add their sequence number after an underscore.
+            if (string.IsNullOrEmpty(strLogFileBaseName))
+            {
+                strLogFileBaseName = Guid.NewGuid().ToString();
+                iLogFileIndex = 0;
+            }
+            string fileName = iLogFileIndex == 0
+                ? strLogFileBaseName + ".log"
+                : strLogFileBaseName + "_" + iLogFileIndex + ".log";
             string log = Path.Combine(strLogDirPath, "log");
             string logPath = Path.Combine(log, fileName);
 
@@ -150,5 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure strLogFilePath names a file that may take another entry: creates the first
+        /// file, or moves on to the next one once the size limit is reached. Callers hold objLock.
+        /// </summary>
+        private void EnsureLogFile()
+        {
+            if (string.IsNullOrEmpty(strLogFilePath))
+            {
+                strLogFilePath = GetLogFilePath();
+                return;
+            }
+            if (lMaxLogFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo objFileInfo = new FileInfo(strLogFilePath);
+            // A missing file is recreated by the append writer, so only an existing file can be
+            // full. The check runs before the write, so a file may pass the limit by one entry.
+            if (objFileInfo.Exists && objFileInfo.Length >= lMaxLogFileSize)
+            {
+                iLogFileIndex++;
+                strLogFilePath = GetLogFilePath();
+            }
+        }
+
     }
 }
